The commission report by customer and product behaves differently for type "W" and type "S", but the rules for each are spread over the whole action: the title, the masked total columns, the export and print limits and the grid configuration each compare the page parameter "type" themselves, and not all with the same fallback. Seeing what one variant does, or adjusting it, means visiting every spot. Describe each variant in one place and have the report take its behaviour from there. Nothing users see may change for "W", "S", a missing type or an unknown one.

The report has two faces, and the page parameter "type" picks between them. Today that parameter is read afresh in Initialize, in ExportLimit, in PrintLimit and in doLoading, and each of these holds its own piece of the answer. Initialize turns it into a title through a switch and then compares it with "S" three more times for the total columns. The limits and the grid configuration compare it with "W" instead.

The result is that no single spot says what "S" means. To learn it I have to combine a case label, a masking condition, the false side of two conditional expressions and the false side of a third one in doLoading. Adjusting a variant carries the same cost, and a forgotten spot still compiles and gives a report that is partly one variant and partly the other.

The fallbacks make this harder to follow. Initialize and the two limits read a missing type as an empty string, while doLoading reads it as "W". So a page opened without a type has an empty title, shows its totals, checks the SGP limits and still loads grid configuration 0. A page opened with an unknown type such as "X" gets the same title, totals and limits but configuration 1.

I want each variant to be one small class that answers five questions: its title, whether the totals are hidden, whether export is allowed, whether print is allowed, and which grid configuration it uses. The plain LineVariant carries the answers for a type that is neither "W" nor "S", WLineVariant overrides four of them, and SLineVariant overrides two. One switch, in GetVariant, maps the parameter to a class.

Another way would be to keep the conditions and only gather the reading of the parameter into a helper. That removes the repeated GetValue call but leaves the comparisons where they are, and the comparisons are the scattered part. A table of plain values filled once would be compact, but it would freeze the limit flags at the moment it is built. With property getters the flags are read when ExportLimit or PrintLimit is asked, just as they are now.

The plain variant needs care because the present conditions are not symmetrical. The limits test for "W" and send everything else to the SGP flags, so the SGP flags belong in LineVariant, and SLineVariant inherits them. Masking tests for "S", so the plain variant must answer false there, and only SLineVariant looks at LIMIT_CHECKCOSTPRICE. Configuration 1 is also what everything other than "W" gets, so it sits in the base as well.

The differing fallback for a missing type is the one thing a single class cannot express, since a missing type acts as "W" for the configuration and as an unknown type for the rest. It is tempting to settle on one fallback, but that would alter either the title and limits or the grid layout, and the request is that nothing visible changes. So GetVariant takes the value to assume when the parameter is absent: doLoading passes "W" and the other three pass an empty string. The oddity stays, but it is stated openly with a comment.

Take type "S" with LIMIT_CHECKCOSTPRICE false. At present the switch gives the title "受托客户、商品查询", each of the three masking conditions is true so ptotal, ctotal and mtotal get "****", export returns LIMIT_COMMISSION_SGP_STAT_EXPORT, and doLoading sets ConfigID to 1. Under the new code GetVariant returns an SLineVariant: same title, HideTotals is true so the loop writes "****" to the same three columns, CanExport comes from the base with the same flag, and ConfigID is 1.

Take a page with no type at all. At present the title is empty, ReplaceText is an empty string on the three columns, both limits use the SGP flags, and ConfigID is 0 because the fallback there is "W". Under the new code the empty string selects the plain LineVariant, giving the empty title, HideTotals false and the SGP flags, while doLoading asks with "W" as the fallback, receives a WLineVariant and sets 0. With "X" the fallback is not used, so doLoading receives the plain variant and sets 1, as it does today.

The three masking statements repeat one condition and differ only in the column name. I put the names in one array and write the replacement text in a loop, so the totals cannot drift apart. The empty string still has to be written when nothing is hidden, because the present code assigns it explicitly in that case and does not simply leave the column alone.

The parameter name and the two type letters become private constants, and the switch in GetVariant can use them as case labels because they are compile-time constants. doInput also writes the key "type" when it hands the form's current value to the condition page, so it uses the same name constant. The letters keep their values, since the condition page and probably the server depend on them.

The condition page creates this action through the object factory, and the form attaches handlers such as doLoading and doInput by name. The constructors and all public signatures therefore stay as they are. The variant classes, GetVariant and the masking helper are private, so nothing outside can come to depend on them. I keep to virtual properties with plain getters rather than delegates, which need nothing beyond what the class already uses.

The opening comment has to follow, because it currently describes the dependence on the type as something spread over Initialize, the limits and doLoading. It should point to the variant classes as the place where the rules live. The comment in Initialize about an empty type matching no case needs the same correction, as does the one in doLoading, whose wording about the default is also clumsy.

A test should pin the behaviour as a grid of four types, "W", "S", missing and "X", against title, masking, export flag, print flag and ConfigID. For masking it should run "S" with LIMIT_CHECKCOSTPRICE both true and false, and "W" with it false to show that the totals stay visible. The missing row matters most, because ConfigID 0 beside the SGP limits is the combination a later tidy-up would most easily break. For the limits, the WBP and SGP flags should be given different values, or a swapped flag would pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged report of commission lines by customer and product, in a "W" or an "S" variant
- * chosen by the page parameter "type". Initialize uses that parameter to set the title, the report
- * name and the date-range label, and to mask three total columns. The export limit, the print
- * limit and the grid configuration picked in doLoading also depend on it. doInput reopens the
+ * chosen by the page parameter "type". What differs between the variants (title, masking of the
+ * three total columns, export limit, print limit and grid configuration) is described by the
+ * nested LineVariant classes, and GetVariant picks the one for the page. Initialize applies the
+ * title and the masking and sets the date-range label; doLoading applies the grid configuration.
+ * doInput reopens the
  * condition page modally with the current type. doShowDetail starts from the grid's current query
  * parameters, adds the selected row's ptypeid and btypeid, and opens the detail page as an MDI
  * window.
@@ -28,6 +30,14 @@
   public class CommissionBpLineBaseAction : ReportBasePager<CommissionBpLineBaseForm, CommissionBpLineBaseServiceProxy>
   {
  
+   // Name of the page parameter that chooses the variant, and the two values it can take.
+   private const string TypeParam = "type";
+   private const string TypeW = "W";
+   private const string TypeS = "S";
+
+   // The total columns that are masked together.
+   private static readonly string[] TotalColumns = new string[] { "ptotal", "ctotal", "mtotal" };
+
    public CommissionBpLineBaseAction(CommissionBpLineBaseForm form)
    : base(form)
    {
@@ -47,37 +57,22 @@
    {
        base.Initialize();
 
-       // A missing "type" gives an empty string, which matches no case below: the title stays
-       // empty and the masking conditions treat it as not "S".
-       string type = base.PageParams.GetValue<string>("type", string.Empty);
-       string title = string.Empty;
-       switch (type)
-       {
-           case "W":
-               title = "委托客户、商品查询"; ;
-               break;
-           case "S": title = "受托客户、商品查询";
-               break;
-           default:
-               break;
-       }
+       // A missing "type" is read as an empty string, which selects the plain LineVariant: the
+       // title stays empty and the totals are shown.
+       LineVariant variant = this.GetVariant(string.Empty);
+       string title = variant.Title;
 
        this.Form.Title = title;
        this.Form.lblReport.Text = title;
        this.Form.tReport.ReportName = title;
        this.Form.lblData.Text = base.PageParams.GetValue<string>("startdate") + "至" + base.PageParams.GetValue<string>("enddate");
-       // "****" masks the shown values and an empty string shows them. For example, type "S" with
-       // LIMIT_CHECKCOSTPRICE false masks all three total columns, while type "W" never masks them
-       // whatever the limit.
-       this.Form.grid.Columns["ptotal"].ReplaceText = (!Limit.LIMIT_CHECKCOSTPRICE&&type=="S") ? "****" : "";
-       this.Form.grid.Columns["ctotal"].ReplaceText = (!Limit.LIMIT_CHECKCOSTPRICE && type == "S") ? "****" : "";
-       this.Form.grid.Columns["mtotal"].ReplaceText = (!Limit.LIMIT_CHECKCOSTPRICE && type == "S") ? "****" : "";
+       this.MaskTotals(variant.HideTotals);
    }
 
    public override bool ExportLimit()
    {
        //设置导出权限
-       return base.PageParams.GetValue<string>("type",string.Empty)=="W"?Limit.LIMIT_COMMISSION_WBP_STAT_EXPORT: Limit.LIMIT_COMMISSION_SGP_STAT_EXPORT;
+       return this.GetVariant(string.Empty).CanExport;
 
    }
    //设置打印权限
@@ -85,9 +80,60 @@
    {
        // Print permission follows the same rule as export: "W" checks the WBP flag and any other
        // type checks the SGP flag.
-       return base.PageParams.GetValue<string>("type", string.Empty) == "W" ? Limit.LIMIT_COMMISSION_WBP_STAT_PRINT : Limit.LIMIT_COMMISSION_SGP_STAT_PRINT;
+       return this.GetVariant(string.Empty).CanPrint;
    }
    #region 自定义区域
+
+   // Picks the variant for the page. missingType is the type assumed when the page has no "type"
+   // parameter; a type that is neither "W" nor "S" gives the plain LineVariant.
+   private LineVariant GetVariant(string missingType)
+   {
+       switch (base.PageParams.GetValue<string>(TypeParam, missingType))
+       {
+           case TypeW:
+               return new WLineVariant();
+           case TypeS:
+               return new SLineVariant();
+           default:
+               return new LineVariant();
+       }
+   }
+
+   // "****" masks the shown values and an empty string shows them.
+   private void MaskTotals(bool hide)
+   {
+       foreach (string name in TotalColumns)
+       {
+           this.Form.grid.Columns[name].ReplaceText = hide ? "****" : "";
+       }
+   }
+
+   // The rules for a type that is neither "W" nor "S"; the two variants override what differs.
+   // The limits are read each time they are asked for.
+   private class LineVariant
+   {
+       public virtual string Title { get { return string.Empty; } }
+       public virtual bool HideTotals { get { return false; } }
+       public virtual bool CanExport { get { return Limit.LIMIT_COMMISSION_SGP_STAT_EXPORT; } }
+       public virtual bool CanPrint { get { return Limit.LIMIT_COMMISSION_SGP_STAT_PRINT; } }
+       public virtual int ConfigID { get { return 1; } }
+   }
+
+   // Type "W" never masks the totals, whatever LIMIT_CHECKCOSTPRICE says.
+   private class WLineVariant : LineVariant
+   {
+       public override string Title { get { return "委托客户、商品查询"; } }
+       public override bool CanExport { get { return Limit.LIMIT_COMMISSION_WBP_STAT_EXPORT; } }
+       public override bool CanPrint { get { return Limit.LIMIT_COMMISSION_WBP_STAT_PRINT; } }
+       public override int ConfigID { get { return 0; } }
+   }
+
+   // Type "S" masks the totals when LIMIT_CHECKCOSTPRICE is false.
+   private class SLineVariant : LineVariant
+   {
+       public override string Title { get { return "受托客户、商品查询"; } }
+       public override bool HideTotals { get { return !Limit.LIMIT_CHECKCOSTPRICE; } }
+   }
 
    #endregion
 
@@ -109,7 +155,7 @@
    {
        IHashObject data = new HashObject();
        // The form's TypeField value is passed so the condition page opens in the same W or S mode.
-       data["type"] = this.Form.TypeField.Value;
+       data[TypeParam] = this.Form.TypeField.Value;
        new ActionFormEvent()
        .doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CommissionBpConditionAction))
        , data
@@ -151,9 +197,9 @@
 
    public void doLoading(object sender,EventArgs e)
    {
-       // Here a missing type defaults to "W" and selects configuration 0; only a type of exactly
-       // something other than "W" selects configuration 1.
-       this.Form.grid.ConfigID = base.PageParams.GetValue < string>("type", "W")=="W"?0:1;
+       // Unlike the title and the limits, the grid treats a missing type as "W" and so uses
+       // configuration 0; any given type other than "W" uses configuration 1.
+       this.Form.grid.ConfigID = this.GetVariant(TypeW).ConfigID;
    }
 
 }
